When two pressers stand in a button's trigger, for example the player and a possessed body, the first one to leave clears the button. The hint vanishes and the one still standing there cannot press until it walks out and back in. The hint and the press should follow whoever is still in range, so a button does not look dead with a valid presser standing right at it.

The exit handler treats any collider with the "Player" tag or with NpcTag as the end of the interaction. It sets stay to false, nulls currentCollider and hides HelperGo, and its own comment says this happens even if another presser is still in range. Update only acts while stay is true and currentCollider is set. So after such an exit the remaining presser has no hint and cannot press. The entry handler probably cannot fix this on its own, since it runs again only on a fresh entry.

I handle two cases. First, if stay is true and the leaving collider is not currentCollider, the tracked presser has not moved, so the handler returns and leaves the state and the hint alone. Second, if the tracked presser itself leaves, the button looks for another valid presser still inside the trigger. It asks the collider on this object for its overlaps with Collider2D.OverlapCollider and a ContactFilter2D set to NoFilter, skips the leaving collider, and adopts the first one that passes a new IsValidPresser check. That check applies the same rule Update uses: "Player" tag, or NpcTag with an enabled EnemyController. The search runs only when stay was true. This keeps the rule that a body which entered empty gets no hint and no press from an unrelated exit. If there is no collider on the object, or no valid overlap, the result is the same as today: cleared state, hidden hint.

I considered counting pressers on entry and exit. Counters drift when a body's EnemyController is switched on or off while it stands inside. Asking physics for what actually overlaps at exit time avoids that. The hint is then set to stay combined with the one-time check, the same condition the entry handler uses. Trigger messages still reach a one-time button that disabled itself, so this condition keeps a pressed one-time button from showing a hint again. I leave the duplicated check in Update alone, because merging it is not part of this task.

Example one: the player is tracked and a possessed body enters, then leaves. Today stay becomes false, currentCollider becomes null and HelperGo turns off, so F does nothing. With the change the exit returns early: the hint stays on and F presses with the player as currentCollider. Example two: a possessed body is tracked, the player enters and takes over as currentCollider, then leaves. Today everything clears. With the change the overlap finds the body, its controller is enabled, so currentCollider becomes the body, stay becomes true and HelperGo turns on.

Edge cases: the overlap array holds eight entries, which should be plenty for one button. The trigger collider is probably on the button's own object. Tests should pin that an unrelated exit keeps the hint active and the press working, that the tracked presser leaving hands over to a remaining possessed body, and that an empty body left inside is never adopted.

@@ -126,6 +126,16 @@
         }
     }
 
+    bool IsValidPresser(Collider2D target)
+    {
+        if (target.CompareTag("Player"))
+            return true;
+        if (!target.CompareTag(NpcTag))
+            return false;
+        EnemyController infGo = target.GetComponent<EnemyController>();
+        return infGo != null && infGo.enabled;
+    }
+
     void PressButton()
     {
         if (OneTimeButton && _wasPressed) return;
@@ -212,13 +222,35 @@
     {
         if (collision.CompareTag("Player") || collision.CompareTag(NpcTag))
         {
-            // Any player or NpcTag collider leaving clears the state, even if another one is still
-            // in range.
+            // Another collider leaving while the tracked presser stays in range keeps the state
+            // and the hint as they are.
+            if (stay && collision != currentCollider)
+                return;
+
+            bool takeOver = stay;
             stay = false;
             currentCollider = null;
 
+            // When the tracked presser leaves, a valid presser still inside takes over, so its hint
+            // does not vanish until it re-enters.
+            Collider2D trigger = takeOver ? GetComponent<Collider2D>() : null;
+            if (trigger != null)
+            {
+                Collider2D[] inside = new Collider2D[8];
+                int count = trigger.OverlapCollider(new ContactFilter2D().NoFilter(), inside);
+                for (int i = 0; i < count; i++)
+                {
+                    if (inside[i] != collision && IsValidPresser(inside[i]))
+                    {
+                        currentCollider = inside[i];
+                        stay = true;
+                        break;
+                    }
+                }
+            }
+
             if (HelperGo != null)
-                HelperGo.SetActive(false);
+                HelperGo.SetActive(stay && (!OneTimeButton || !_wasPressed));
         }
     }
     void OnApplicationQuit()
